A tile outside gallery mode always offers its remove button once it holds a non-empty image. A page that wants to show such an image without letting the user take it away, for example while a form is being saved, has no way to say so. Give pages a bindable option on the tile that switches removal off and on. While it is off, the remove button stays hidden and a remove tap runs no command. The tile's own visibility must not be affected, and tiles that never set the option must behave exactly as they do today.

The remove button's visibility is decided in one expression at the end of SetImageSource: it shows when IsGalleryImage is false, Source is not null and Source is not empty. Nothing in that expression lets the page have a say. A page that wants a filled tile to be fixed for a while can only give up something else, such as switching the tile to gallery mode, which means more than hiding a button.

Leaving CloseCommand unset is not a real answer either. The handler uses a null-conditional call, so a missing command is harmless, but the button would still be on screen and do nothing when tapped. What is missing is a statement of intent on the tile itself, separate from which command is bound and from which layout is used.

I add a bindable bool named IsRemovable with a default of true. The default matters because pages already create GalleryItem in code and also hold tiles in static properties, and none of them knows about a new option. With true as the default, the extra condition in the visibility expression drops out and those tiles get the same result as before. I make it bindable rather than a plain property so that a page can tie it to view model state, in the way the tile already treats Source and ImageInputTransparent.

I considered deriving the answer from CloseCommand.CanExecute instead. That would change what existing tiles do: a tile whose command is missing or currently refuses to run would suddenly lose its button, and I would also have to follow CanExecuteChanged and the command parameter. An explicit option is smaller and cannot surprise a page that has not asked for it.

The visibility rule needs to run from two places now, when Source is applied and when the option changes. Calling SetImageSource for the second case would work by value, but it also assigns the tile's IsVisible. A page may have hidden the tile on purpose, and flipping a removal option should not bring it back. So I move the button's rule into its own method, UpdateRemoveButton, which SetImageSource calls last, and the new branch in OnPropertyChanged calls only that method. The null check still precedes IsEmpty, so a null Source remains safe.

Take a tile with IsGalleryImage false and a non-empty Source. Today the expression gives true and the button is visible, whatever the page would prefer. With IsRemovable false the new expression gives false and the button is hidden; setting it back to true goes through the new branch and gives true again. Now take the same tile with Source null: IsVisible is still true because the tile is not in gallery mode, and the button is hidden both now and afterwards, whichever value the option has. A gallery tile likewise never gets a button from this rule, even with IsRemovable true.

Hiding the button probably stops nearly all remove taps by itself, since the gesture is presumably attached to that button. I still check the option in RemoveImgTapGesture_Tapped before running CloseCommand. A tap can be under way while a binding turns the option off, and the promise that removal is off should rest on the handler and not only on what is drawn. The check sits inside the existing try block, because reading a bindable property there is no different from reading the command.

Order of assignment should not matter. If a page sets IsRemovable to false before Source, the first change hides the button and the later Source change evaluates the full rule, which is false. If Source comes first, the button shows briefly and the option's change then hides it. Setting the option to its default raises no change, which is fine, since the rule reads the current value whenever it runs.

Leaving gallery mode deserves some care. The comment there says the button is recalculated only when Source changes, and that stops being true, so I correct it to name both triggers. I do not add a recalculation to that branch, because existing tiles would then show a button at a moment when they do not today. One consequence is that a tile which has left gallery mode with its image still set will show the button if the option later goes from false to true. That is the correct state for a removable, filled tile, and only pages using the option can reach it.

A test should pin down that a default tile with a non-empty source outside gallery mode shows the button and runs CloseCommand on a remove tap. With the option off, the button should be hidden in either assignment order and the command should not run. It should also check that toggling the option leaves the tile's IsVisible alone, including when a page has set it to false, and that gallery tiles and tiles without a source stay without a button when the option is turned on.

@@ -2,7 +2,8 @@
  * Handles the tile's taps and keeps its child views in step with the bindable properties. The tap
  * handlers run the bound commands and send any exception to TrackServices instead of letting it
  * escape. OnPropertyChanged lets the base class notify first, then copies values onto the image
- * and switches between gallery and add layouts.
+ * and switches between gallery and add layouts. IsRemovable lets a page show a filled tile without
+ * offering to remove its image.
  */
 using System;
 using Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
@@ -12,6 +13,24 @@
 {
     public partial class GalleryItem : Grid
     {
+        // Defaults to true, so a tile that never sets it offers removal as soon as it has an image.
+        public static readonly BindableProperty IsRemovableProperty = BindableProperty.Create(
+            nameof(IsRemovable),
+            typeof(bool),
+            typeof(GalleryItem),
+            true);
+
+        /// <summary>
+        /// Whether the user may remove the image of a non-gallery tile. When false, the remove
+        /// button is hidden and CloseCommand is not run. The tile's own visibility does not
+        /// depend on it.
+        /// </summary>
+        public bool IsRemovable
+        {
+            get => (bool)GetValue(IsRemovableProperty);
+            set => SetValue(IsRemovableProperty, value);
+        }
+
         public GalleryItem()
         {
             InitializeComponent();
@@ -33,6 +52,12 @@
         {
             try
             {
+                // A tap may already be under way when removal is switched off.
+                if (!IsRemovable)
+                {
+                    return;
+                }
+
                 CloseCommand?.Execute(CloseCommandParamater);
             }
             catch (Exception ex)
@@ -47,9 +72,17 @@
             // without an image; for example, IsGalleryImage=false and Source=null gives
             // IsVisible=true.
             IsVisible = !IsGalleryImage || Source != null;
-            // Shown only for a non-gallery tile with a non-empty source. The null check comes
-            // before IsEmpty so a null Source does not throw.
-            removeButton.IsVisible = !IsGalleryImage && Source != null && !Source.IsEmpty;
+            UpdateRemoveButton();
+        }
+
+        void UpdateRemoveButton()
+        {
+            // Shown only for a removable, non-gallery tile with a non-empty source. The null
+            // check comes before IsEmpty so a null Source does not throw.
+            removeButton.IsVisible = IsRemovable
+                && !IsGalleryImage
+                && Source != null
+                && !Source.IsEmpty;
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -67,6 +100,12 @@
                 {
                     img.InputTransparent = ImageInputTransparent;
                 }
+                else if (propertyName == IsRemovableProperty.PropertyName)
+                {
+                    // Only the button follows this option. SetImageSource would also reset the
+                    // tile's IsVisible, which the page may have set itself.
+                    UpdateRemoveButton();
+                }
                 else if (propertyName == IsGalleryImageProperty.PropertyName)
                 {
                     if (IsGalleryImage)
@@ -81,8 +120,8 @@
                     }
                     else
                     {
-                        // Leaving gallery mode forces the tile visible. removeButton is
-                        // recalculated only when Source changes.
+                        // Leaving gallery mode forces the tile visible. removeButton is not
+                        // recalculated here, only when Source or IsRemovable changes.
                         IsVisible = true;
                         loader.IsVisible = false;
                         addImageIcon.IsVisible = true;
